When a field is built from a Field element, its TermStoreId, TermSetId and RelatedFieldId are always empty, even for a managed metadata column whose definition carries all three in its nested Customization element. TermSetName then has no term set to look up, so restoring such a column cannot find the right term set by name. These properties should report the values held in the definition under SspId, TermSetId and TextField, and stay empty when the definition does not hold them. Fields built from a navigator, and everything else read from Field elements, should behave as they do today.

The class that reads a Field element keeps three private strings, termStoreId, termSetId and relatedFieldId, each initialised to string.Empty. The three overrides TermStoreId, TermSetId and RelatedFieldId simply return them. Nothing in the getters looks at xmlElement, and the summary above the first one openly says that it returns a private field that starts as an empty string. So whatever the field definition says, the answer for this source is empty.

The cause is an unfinished mapping, not a wrong condition. The class reads most of its other text values from attributes of the element, but a managed metadata column does not keep these ids in attributes. In SharePoint field markup they sit in a nested structure: a Customization child, inside it ArrayOfProperty, and inside that a series of Property elements, each with a Name and a Value. The store id goes by the name SspId, the term set id by TermSetId, and the companion note field by TextField.

The consequence reaches past the three properties. TermSetName is computed by loading a term set file and depends on the term set id, so an empty id leaves it with nothing to match. The restore code calls GetByName on a term set collection with sourceField.TermSetName, and an empty name there cannot identify the term set that the column used. The column's definition holds the information, yet it is lost at the point of reading.

Take a Field element with Name="Region" whose customization has a Property named SspId with value "s1", one named TermSetId with value "abc" and one named TextField with value "{n1}". Under the present lines TermStoreId, TermSetId and RelatedFieldId all return "". Under the new lines they return "s1", "abc" and "{n1}". The term set lookup then works with "abc" instead of an empty id.

Now take a plain text column, a Field element with no Customization child. Today the three properties return "", and they still do afterwards: the search finds no Customization, hence no ArrayOfProperty and no Property, and falls through to string.Empty. That matters because most columns are of this kind, and code that tests for an empty id to recognise a field without a term set must go on working.

I considered filling the three private strings in the constructor, which is perhaps what they were meant for. I prefer to drop them and read on demand. The comment at the top of the file promises that every public property re-reads the cloned XML on each access, and these three are exceptions to it for this source, alongside Scope and FieldTypeKind, which return constants. Reading on demand makes the promise true for these three, leaves no mutable state behind, and costs a short walk over a handful of child elements. TermSetName is the one value kept after first use, and that stays so.

Another option is an XPath expression that picks the Property by its Name. That would need a namespace manager whenever the markup declares a namespace, and list schemas may well arrive with one. Walking the children and comparing LocalName works with a default namespace, a prefix, or none at all. The element names are specific enough at each level that ignoring the namespace carries little risk of a false match.

The walk is also deliberately confined to direct children at each level. A search for any descendant called Name or Value could pick up an unrelated element deeper in the definition. Going from Customization to ArrayOfProperty to Property, and then to the Name and Value of that same Property, keeps each value paired with its own name.

Whitespace deserves a decision. Definitions that have been pretty-printed can carry line breaks around the text, and an id with a stray newline would be useless for a lookup. I trim the text of both Name and Value, so " abc " gives "abc". Beyond that I leave the value as the markup writes it. SharePoint tends to write the TextField id in braces, and I return it that way; any consumer that compares it as a string with an id in another form still has to be checked, though parsing it as a Guid accepts both.

The remaining edge cases all resolve to an empty string. A Property whose Name matches but which has no Value element gives empty, as does one with an empty Value. If a name occurs twice, the first occurrence decides. The name comparison is exact and case-sensitive, since these are fixed identifiers written by the platform, not text typed by a user.

There is one subtle guarantee in the present getters: because they never touch xmlElement, they cannot fail even if that reference is null. I want to keep it, so the child search accepts a null parent and yields nothing. The same tolerance lets the chain of lookups run without a check after each step.

Several comments have to follow. The header says a Field element's values are attributes, and the reader's own summary says much the same; both already pass over DefaultValue, which comes from a child element, and become more incomplete once three values come from nested elements. The public RelatedFieldId describes only the navigator source, while TermStoreId and TermSetId have no description at all, so each should say where both sources find the value. TermSetName gains a sentence on its dependence on the id, because an empty name now has a real meaning for this source.

What callers notice is limited to those three properties and to TermSetName for fields built from a Field element that has these entries. Whether the term set file exists under the expected name for this kind of source is probably a matter of how the archive is written, and it should be checked. The navigator source takes no part in this, because only overrides in the Field element reader change and the new helpers are private to it.

A test should build a field from an element with all three properties and assert the three values, with "abc" for the term set id. Further cases should cover a definition without Customization, one where only TermSetId is present, a matching Property without a Value, and a definition with a default namespace and one with a prefix. Padding around an id is worth one more case. Where a term set file can be supplied, a final test should show that TermSetName returns the name stored for that id.

@@ -2,7 +2,8 @@
  * Wraps one list field definition from either of two sources and answers questions about it,
  * chiefly whether it can be mapped. The constructor overload chooses the reader: an XPathNavigator
  * over an entry whose child elements use the "d" prefix, or an XmlNode Field element whose values
- * are attributes. Every public property delegates to that reader and re-reads the cloned XML on
+ * are mostly attributes, except that the term store, term set and related field ids come from its
+ * nested Customization element. Every public property delegates to that reader and re-reads the cloned XML on
  * each access; only the term set name is computed once and then kept. CanMapFieldAsync combines
  * these properties with the parent list's template, in a fixed order of checks, to return a yes or
  * no answer.
@@ -278,6 +279,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Both readers take this from SspId: the navigator reader from the element of that name,
+		/// the Field element reader from the customization property of that name.
+		/// </summary>
 		public string TermStoreId
 		{
 			get
@@ -286,6 +291,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The navigator reader takes this from the TermSetId element, the Field element reader
+		/// from the customization property of the same name. It is empty for a Field element that
+		/// names no term set.
+		/// </summary>
 		public string TermSetId
 		{
 			get
@@ -296,7 +306,8 @@
 
 		/// <summary>
 		/// Computed on first access by loading a term set file and then kept for the lifetime of
-		/// the reader, even when that result is empty.
+		/// the reader, even when that result is empty. The lookup depends on TermSetId, so a field
+		/// that names no term set has no term set name either.
 		/// </summary>
 		public string TermSetName
 		{
@@ -307,7 +318,9 @@
 		}
 
 		/// <summary>
-		/// The navigator reader takes this from the TextField element.
+		/// The navigator reader takes this from the TextField element, the Field element reader
+		/// from the customization property of the same name. The latter is returned as the markup
+		/// writes it, so the id may be enclosed in braces.
 		/// </summary>
 		public string RelatedFieldId
 		{
@@ -993,19 +1006,14 @@
 		}
 
 		/// <summary>
-		/// Reads values from the attributes of a Field element. Text values come through
-		/// GetAttributeValueOrEmpty, and booleans come through ReadBoolean.
+		/// Reads most values from the attributes of a Field element. Text values come through
+		/// GetAttributeValueOrEmpty, and booleans come through ReadBoolean. The ids of a managed
+		/// metadata field are not attributes; they come through ReadCustomizationProperty.
 		/// </summary>
 		private sealed class SharePointFileSystemHandler : FieldSourceBase
 		{
 			#region Member Variables
 			private readonly System.Xml.XmlElement xmlElement;
-
-			private string termStoreId = string.Empty;
-
-			private string termSetId = string.Empty;
-
-			private string relatedFieldId = string.Empty;
 			#endregion
 
 			#region Constructors
@@ -1155,30 +1163,38 @@
 			}
 
 			/// <summary>
-			/// Returns a private field that starts as an empty string; TermSetId and RelatedFieldId
-			/// below work the same way.
+			/// The term store id is stored under the name SspId. It is empty when the definition
+			/// has no such customization property.
 			/// </summary>
 			protected internal override string TermStoreId
 			{
 				get
 				{
-					return this.termStoreId;
-				}
-			}
-
+					return this.ReadCustomizationProperty("SspId");
+				}
+			}
+
+			/// <summary>
+			/// Empty when the definition has no TermSetId customization property, as for any field
+			/// that is not a managed metadata field.
+			/// </summary>
 			protected internal override string TermSetId
 			{
 				get
 				{
-					return this.termSetId;
-				}
-			}
-
+					return this.ReadCustomizationProperty("TermSetId");
+				}
+			}
+
+			/// <summary>
+			/// The related field is stored under the name TextField. It is empty when the
+			/// definition has no such customization property.
+			/// </summary>
 			protected internal override string RelatedFieldId
 			{
 				get
 				{
-					return this.relatedFieldId;
+					return this.ReadCustomizationProperty("TextField");
 				}
 			}
 
@@ -1263,6 +1279,57 @@
 
 			#region Member Functions
 			/// <summary>
+			/// Reads one named entry from Customization/ArrayOfProperty/Property, where each
+			/// Property holds a Name and a Value element. For example, a Property with the Name
+			/// "TermSetId" and the Value "abc" gives "abc" for "TermSetId". The first Property
+			/// with the name decides. The result is empty when the field has no customization, when
+			/// no Property has the name, or when the matching Property has no Value.
+			/// </summary>
+			private string ReadCustomizationProperty(string name)
+			{
+				var customization = SelectChildElements(this.xmlElement, "Customization").FirstOrDefault();
+				var propertyList = SelectChildElements(customization, "ArrayOfProperty").FirstOrDefault();
+				foreach (var property in SelectChildElements(propertyList, "Property"))
+				{
+					if (ReadChildText(property, "Name") == name)
+					{
+						return ReadChildText(property, "Value");
+					}
+				}
+				return string.Empty;
+			}
+
+			/// <summary>
+			/// Returns the trimmed text of the first direct child element with the given name, or
+			/// an empty string when there is no such child.
+			/// </summary>
+			private static string ReadChildText(System.Xml.XmlElement parent, string localName)
+			{
+				var child = SelectChildElements(parent, localName).FirstOrDefault();
+				if (child == null)
+				{
+					return string.Empty;
+				}
+				// Indented markup can put line breaks around the text, which are not part of the
+				// value.
+				return child.InnerText.Trim();
+			}
+
+			/// <summary>
+			/// Selects the direct child elements with the given local name. The namespace is
+			/// ignored, because a definition may come with a default namespace, a prefix or
+			/// neither. A null parent has no children, so lookups can be chained.
+			/// </summary>
+			private static IEnumerable<System.Xml.XmlElement> SelectChildElements(System.Xml.XmlElement parent, string localName)
+			{
+				if (parent == null)
+				{
+					return Enumerable.Empty<System.Xml.XmlElement>();
+				}
+				return parent.ChildNodes.OfType<System.Xml.XmlElement>().Where(child => child.LocalName == localName);
+			}
+
+			/// <summary>
 			/// bool.TryParse ignores case and surrounding whitespace, so "TRUE" and " true " give
 			/// true. Values such as "1", "yes" or a missing attribute give false.
 			/// </summary>
